When a predicate run on one column holds several range conditions, the value finder proposes only the first bound it meets. A satisfiable run such as `>= 1` with `>= 5` is therefore given up, and the caller loses a valid value. The finder should consider the other bounds too, including the upper end of BETWEEN, before conceding. Runs that already yield a value must keep it.

The range pass in `TryCandidate` walks the atoms and turns the first usable bound into the candidate. It takes the operand itself for `>=`, `<=` and BETWEEN, and a stepped value for the strict operators. It returns as soon as `candidate` is not null, so later bounds are never looked at. The comment there admits the consequence: with `> 5` and `< 3` the proposal comes from 5 and is rejected by the recheck. That outcome is right for a contradiction, but the same thing happens to runs that do have an answer.

Take an integer column with `>= 1` and `>= 5`. Today the candidate is "1", which fails the second atom, so the search ends with nothing. If each bound is tested before it is accepted, "1" is passed over and "5" is chosen, provided the domain allows it. BETWEEN 1 AND 10 together with `<> 1` is similar. Today only the lower bound "1" is proposed, whereas testing the upper bound as well gives "10".

I could compute the tightest interval from all the bounds, but that needs separate tracking of lower and upper limits and of strictness, and it would still miss exclusions such as `<> 1`. Trying the bounds in atom order is simpler and reuses `Satisfies`, which already knows how each operator compares. I also test `IsAllowed` and `TryCoerce` at this point. Otherwise a bound that fits the atoms but not the column would still hide a later one that fits both. Order matters for compatibility: a first bound that passes everything is still the first one chosen, so those runs keep their value. `TableCardinalityEnforcer` tests the negated result of `TryFind` as part of an or-condition, so the difference it sees is that some runs that used to fail now succeed.

When no bound passes, the search should not stop. The summary already names an enum member and then a type default as later resorts, so the pass simply leaves `candidate` null and goes on to them. This helps an enum column whose declared members lie inside the range while the bound itself is not a member. For `> 5` with `< 3`, the stepped values fail each other's atoms, and any later proposal should still be turned down by the recheck, because no value meets both conditions. A strict bound for which `ColumnDomain.Step` gives null is skipped, as it is now. The upper end of BETWEEN is read only when a second operand exists. The summary and the comment above the loop both describe the first-bound rule, so they have to change as well.

Tests should pin the two examples above, the same `>=` pair in reverse order, and a first bound that the domain forbids followed by one it allows. They should also cover an enum column whose bound is not a member, the contradictory pair still returning false with a null cell, and a single satisfiable bound still returning the value it gives today.

@@ -60,8 +60,9 @@
 
     /// <summary>
     /// Proposes a candidate. An IS NULL atom, an equality or in-list term, or a
-    /// LIKE pattern sample wins first. Otherwise the first range bound is used,
-    /// stepped by one past a strict bound. Failing that, an enum domain picks a
+    /// LIKE pattern sample wins first. Otherwise the range bounds are tried in
+    /// atom order, stepped by one past a strict bound, and the first that passes
+    /// every check is used. Failing that, an enum domain picks a
     /// declared member all atoms accept, and a type default is the last resort.
     /// </summary>
     private bool TryCandidate(int idx, IReadOnlyList<ExprState> atoms, ValueKind kind, out string? candidate, out bool isNull)
@@ -100,21 +101,29 @@
             }
         }
 
-        // Only the first atom carrying a usable bound supplies the candidate; with "> 5" and "< 3"
-        // the candidate is the value stepped one past 5, and the recheck then rejects it.
+        // The first bound that the domain, the kind and every atom accept supplies the candidate;
+        // with ">= 1" and ">= 5" that is 5. When no bound passes, as with "> 5" and "< 3", the
+        // search goes on to the enum members and the kind's default.
         foreach (ExprState atom in atoms)
         {
             var view = ExprAtoms.View(atom);
             string? operand = view.Values.Count > 0 ? view.Values[0] : null;
-            // BETWEEN proposes its lower bound.
-            candidate = view.Operator switch
+            string? bound = view.Operator switch
             {
                 ">=" or "BETWEEN" when operand is not null => operand,
                 "<=" when operand is not null => operand,
                 ">" when operand is not null => ColumnDomain.Step(kind, operand, +1),
                 "<" when operand is not null => ColumnDomain.Step(kind, operand, -1),
-                _ => candidate,
+                _ => null,
             };
+
+            // BETWEEN proposes its lower bound first, then its upper bound.
+            string? upper = view.Operator == "BETWEEN" && view.Values.Count > 1 ? view.Values[1] : null;
+            candidate = new[] { bound, upper }.FirstOrDefault(
+                text => text is not null
+                        && _domain.IsAllowed(idx, text)
+                        && kind.TryCoerce(text, out object? _)
+                        && atoms.All(other => Satisfies(kind, text, other)));
 
             if (candidate is not null)
             {
